When the remote RCD test fails, the user always gets the same warning that the RCD could not be set to tripped, as long as communication is fine. That is wrong if the RCD trips for another reason while the test is waiting, for example through its test button. It is also unhelpful if the RCD loses its supply during the wait. After a failed test, the warning should match the last status read: already tripped, no power, or could not be tripped. Only a trip caused by this remote test may still count as success.

After the start command, Execute waits through PingWithFunction(CheckTestResult). CheckTestResult reads RCD_STATUS and returns true only if Status is not problematic and the RCD_STATUS_M_TRIP_TEST_REMOTE_COM bit is set. Every other healthy status word is reduced to false. Execute then has nothing but that false and Status to go on, so for any failure with working communication it shows ErrorMsgRCDCouldNotSetToTripped_CAT_MESSAGE.

That message is wrong in a case the code already knows how to recognise. TestFlags treats four bits as a trip, among them RCD_STATUS_M_TRIP_IDN and RCD_STATUS_M_TRIP_TEST_BTN. If one of the other three appears after the start command, the breaker reports a trip while the dialog says that it could not be tripped. Somebody standing in front of an open breaker should not read that. Likewise, a missing RCD_STATUS_M_INT_SUPPLY bit with no trip bit is recognised as NoPower by TestFlags, but the same word says nothing to CheckTestResult.

Take a poll that reads supply 1, RCD_STATUS_M_TRIP_IDN 1 and the other trip bits 0. Today CheckTestResult returns false, and if the last poll still looks like that, the user sees the could-not-trip warning. With the new lines the same word yields Flags.Tripped, the check still returns false, and the user sees ErrorMsgRCDAlreadyTripped_CAT_MESSAGE. With supply 0 and all trip bits 0, the present result is again the could-not-trip warning, whereas the new result is Flags.NoPower and ErrorMsgRCDNoPower_CAT_MESSAGE.

The smallest way to get there is to let CheckTestResult use TestFlags instead of decoding the word a second time. For that, TestFlags must tell a trip by the remote test apart from the other trips, so Flags gets a TrippedByRemoteTest value. CheckTestResult stores the outcome in a field and compares it with that value. The field is needed because PingWithFunction only hands back a bool. Calling TestFlags once more after the failure would avoid the field, but that second read could disagree with the poll that decided the outcome, and it could even find the test trip arriving late.

I also considered ending the wait as soon as any trip bit shows up. I don't want that, because the device may set RCD_STATUS_M_TRIP_TEST_REMOTE before RCD_STATUS_M_TRIP_TEST_REMOTE_COM, and an early stop would then turn a passed test into a failed one. Only the final message depends on the other bits, so the condition for success stays exactly what it is: a clean read with the RCD_STATUS_M_TRIP_TEST_REMOTE_COM bit set.

The order inside TestFlags matters for the same reason. The remote test bit has to be looked at before the others, otherwise a word with both RCD_STATUS_M_TRIP_TEST_REMOTE and RCD_STATUS_M_TRIP_TEST_REMOTE_COM set would come back as Tripped and the check would miss a success it accepts today. In the check before the test, the new value must lead to the same already-tripped warning as Tripped. If the switch did not handle it, an RCD still tripped from an earlier remote test would be sent the start command again.

Communication failures keep their silence. A problematic read gives Flags.CommunicationError, the check returns false, and Execute still shows a dialog only when Status is not problematic. A missing RCD_STATUS compound also still makes the check fail. Any stored value other than Tripped or NoPower falls back to the could-not-trip text. The class name stays as it is, since the menu item barButtonItemRCDTest carries the tag "RCDTest" and the action is probably looked up by that name.

A test should feed status words into the polling phase and pin the resulting message: another trip bit alone, no supply with no trip, and supply with no trip. It should also cover the remote test bit together with another trip bit, which must still succeed, and the remote test bit set before the start, which must warn and send nothing. Whether the already-tripped text reads well after a started test still has to be checked in the resources.

@@ -37,16 +37,20 @@
         }
 
         /// <summary>
-        /// Outcome of the status read taken before the test; only Executable lets Execute go on to
-        /// send the start command.
+        /// Outcome of a status read, taken before the test and on each poll for its result. Before
+        /// the test, only Executable lets Execute go on to send the start command.
         /// </summary>
         private enum Flags
         {
             Executable,
             Tripped,
+            TrippedByRemoteTest,
             NoPower,
             CommunicationError
         }
+
+        // Outcome of the latest poll in CheckTestResult; selects the message after a failed test.
+        private Flags _polledFlags;
 
         public override void Execute()
         {
@@ -54,6 +58,7 @@
             switch (testFlags)
             {
                 case Flags.Tripped:
+                case Flags.TrippedByRemoteTest:
                     FeedbackHandler.Show(Resource.ErrorMsgRCDAlreadyTripped_CAT_MESSAGE, "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK, default(DialogId), null);
                     return;
                 case Flags.NoPower:
@@ -70,10 +75,20 @@
             if (!PingWithFunction(CheckTestResult))
             {
                 // A problematic Status already carries the communication failure, so the extra
-                // dialog is shown only when the device simply did not report the trip.
+                // dialog is shown only when the device simply did not report the expected trip.
                 if (!Status.IsProblematic)
                 {
-                    FeedbackHandler.Show(Resource.ErrorMsgRCDCouldNotSetToTripped_CAT_MESSAGE, "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK, default(DialogId), null);
+                    var message = Resource.ErrorMsgRCDCouldNotSetToTripped_CAT_MESSAGE;
+                    if (_polledFlags == Flags.Tripped)
+                    {
+                        // The RCD did trip during the test, but for another reason.
+                        message = Resource.ErrorMsgRCDAlreadyTripped_CAT_MESSAGE;
+                    }
+                    else if (_polledFlags == Flags.NoPower)
+                    {
+                        message = Resource.ErrorMsgRCDNoPower_CAT_MESSAGE;
+                    }
+                    FeedbackHandler.Show(message, "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK, default(DialogId), null);
                 }
                 return;
             }
@@ -83,19 +98,10 @@
 
         private bool CheckTestResult()
         {
-            var compound = Device.ParameterSetChannels.Get<ICompound>("RCD_STATUS");
-            if (compound != null)
-            {
-                ushort[] data;
-                ReceiveFromDevice(compound, out data);
-
-                var compoundElement = Device.ParameterSetChannels.Get<ICompoundElement>("RCD_STATUS/RCD_STATUS_M_TRIP_TEST_REMOTE_COM");
-                // Success needs both a clean read and a nonzero RCD_STATUS_M_TRIP_TEST_REMOTE_COM
-                // bit in the first status word.
-                return !Status.IsProblematic && compoundElement.GetBitCrumbValue(data[0]) > 0;
-            }
-            // Without the compound the check always fails.
-            return false;
+            // Success needs both a clean read and a nonzero RCD_STATUS_M_TRIP_TEST_REMOTE_COM bit.
+            // Any other trip keeps the check failing, and so does a missing compound.
+            _polledFlags = TestFlags();
+            return _polledFlags == Flags.TrippedByRemoteTest;
         }
 
         private Flags TestFlags()
@@ -109,14 +115,18 @@
                 {
                     return Flags.CommunicationError;
                 }
-                // Every bit is taken from the same first word, and any one of the four trip bits
-                // counts as tripped.
+                // Every bit is taken from the same first word. The remote test bit comes first, so
+                // that a passed test is recognised even when another trip bit is set as well.
+                if (Device.ParameterSetChannels.Get<ICompoundElement>("RCD_STATUS/RCD_STATUS_M_TRIP_TEST_REMOTE_COM").GetBitCrumbValue(data[0]) > 0)
+                {
+                    return Flags.TrippedByRemoteTest;
+                }
+                // Any one of the three remaining trip bits counts as tripped.
                 var isPowered = Device.ParameterSetChannels.Get<ICompoundElement>("RCD_STATUS/RCD_STATUS_M_INT_SUPPLY").GetBitCrumbValue(data[0]) > 0;
                 var isTripped =
                                 Device.ParameterSetChannels.Get<ICompoundElement>("RCD_STATUS/RCD_STATUS_M_TRIP_IDN").GetBitCrumbValue(data[0]) > 0 ||
                                 Device.ParameterSetChannels.Get<ICompoundElement>("RCD_STATUS/RCD_STATUS_M_TRIP_TEST_BTN").GetBitCrumbValue(data[0]) > 0 ||
-                                Device.ParameterSetChannels.Get<ICompoundElement>("RCD_STATUS/RCD_STATUS_M_TRIP_TEST_REMOTE").GetBitCrumbValue(data[0]) > 0 ||
-                                Device.ParameterSetChannels.Get<ICompoundElement>("RCD_STATUS/RCD_STATUS_M_TRIP_TEST_REMOTE_COM").GetBitCrumbValue(data[0]) > 0;
+                                Device.ParameterSetChannels.Get<ICompoundElement>("RCD_STATUS/RCD_STATUS_M_TRIP_TEST_REMOTE").GetBitCrumbValue(data[0]) > 0;
                 // Tripped takes precedence over missing power. Powered 0 with a trip bit 1 gives
                 // Tripped, powered 0 with no trip bit gives NoPower, and powered 1 with no trip
                 // bit gives Executable.
